The video renderer interface lets callers hand over a custom allocator, through SetAllocator or the hidden _SetAllocator, but gives no way to ask which allocator is in place or which Id it was registered under. Code that sets up rendering cannot confirm its allocator took effect. Callers should be able to read both back.

The interface extends IMSVidVideoRenderer with two write-only entry points. SetAllocator takes the allocator as a bare IUnknown object plus an Id that defaults to -1, and _SetAllocator takes the same Id with the allocator already typed as IVMRSurfaceAllocator. Once either call is made, nothing on the interface reports the result. Elsewhere in the program the renderer is cast to IMSVidVideoRenderer2 and given `device` as its allocator. There is no way to check afterwards that the renderer kept it, or to learn the Id it stored.

I will add two getters that follow the file's existing pattern of explicit get_ methods, like get__CustomCompositorClass, rather than C# properties. get_Allocator returns the allocator as an IUnknown object, mirroring how SetAllocator receives it. get_Allocator_ID returns the int Id. I am not adding a typed IVMRSurfaceAllocator getter to match _SetAllocator. The IUnknown form can be cast by the caller, and one getter per value keeps the surface small.

Placement matters more than anything else here. The header comment explains that inherited members are redeclared so the vtable lists them before SetAllocator and _SetAllocator in the order the COM object expects. Putting the new getters anywhere above SetAllocator would shift those two slots and break every existing call to them, including `renderer2.SetAllocator(device)` and `renderer2._SetAllocator(null)`. So the getters go after _SetAllocator, and the existing slots keep their positions. I give them DispIds 168 and 169, the next numbers after 166 and 167. Whether those slots and ids match what the renderer's type library exposes still has to be checked against the COM object. I will update the header comment so it no longer describes only two setter paths, and note there that the read-back members come last.

A test should set an allocator and read it back. For example, `SetAllocator(device)` with the Id omitted passes -1 because of DefaultParameterValue. Today that -1 cannot be observed at all. With the getters, get_Allocator_ID() should probably return -1 and get_Allocator() should return the same object as `device`. A second case passes Id 3 explicitly and expects 3 back.

@@ -1,7 +1,9 @@
 /*
  * Extends the video renderer interface with two ways to hand the renderer a custom allocator
- * object. Inherited members are redeclared with new so that this interface's vtable lists them
- * before SetAllocator and _SetAllocator, keeping the slot order the COM object expects.
+ * object and two ways to read back the allocator in use and its Id. Inherited members are
+ * redeclared with new so that this interface's vtable lists them before SetAllocator and
+ * _SetAllocator, keeping the slot order the COM object expects. The read-back members come
+ * last so the existing slots do not move.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -73,5 +75,21 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void _SetAllocator([In, MarshalAs(UnmanagedType.Interface)] IVMRSurfaceAllocator AllocPresent, [In, Optional, DefaultParameterValue(-1)] int Id);
+
+		/// <summary>
+		/// Returns the allocator currently held by the renderer as a bare IUnknown pointer, in the
+		/// same form SetAllocator receives it.
+		/// </summary>
+		[DispId(168)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.IUnknown)]
+		object get_Allocator();
+
+		/// <summary>
+		/// Returns the Id the current allocator was registered with.
+		/// </summary>
+		[DispId(169)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int get_Allocator_ID();
 	}
 }
